The right-click menu of the Modbus device grid never offers the "remove unused files" command. Its handler and menu item exist, but users cannot reach them. Leftover description and datapoint files therefore pile up in the project folder. Please make the cleanup available from the menu. It should first show which files it will delete and ask for confirmation, and it must not run while device removals are still unsaved.

The click handler builds a `removeFilesMenuItem` wired to `RemoveFiles`, along with a `toolStripSeparator1`. The `AddRange` call only puts insert, edit and remove into the popup, so both objects are created and then dropped. `RemoveFiles` itself collects every file in the project folder whose lower-cased name is not in the used list filled by `FillUsedList(usedListe, false)`, then deletes them one after another. Exposing it as it stands would be risky. It deletes without asking, and the user gets no idea which files go.

A second risk comes from the session state. `RemoveDevice` only queues the removed device's files in `RemovedFiles` and takes its node out of the in-memory XML. `InitData` then rebuilds `ConfigListe` without that device. If the cleanup ran at that point, the removed device's files would no longer be in the used list and would be deleted at once. If the user then pressed Cancel, the configuration on disk would still name files that no longer exist. So the entry should be disabled whenever `RemovedFiles` holds entries. I do this next to the other enable rules in the click handler. I check for null as well, since the delete helpers already treat the list as possibly missing.

Inside `RemoveFiles` I add a confirmation step after `removeListe` is built and before the delete loop. If the list is empty, a message says there is nothing to delete and the method returns. Otherwise the message lists the file names and asks with OK/Cancel, and anything but OK returns without deleting. The caption reuses the existing `ModbusPro.RemoveFiles` resource. The body text is a plain German string, matching the other hard-coded messages such as "Fehler beim Importieren". Adding new resource keys would need translations elsewhere. The returns sit inside the existing try block, which is harmless. The single try around the delete loop stays as it is.

Here is an example. Suppose the folder holds hwconfig_mod.xml, pump.xml and old.xml, and one device uses pump.xml. Today nothing can delete old.xml from this dialog. With the change, the menu shows the entry, the prompt lists "old.xml", and OK deletes just that file. Now suppose the user first removes the pump device. `RemovedFiles` then contains the pump.xml path, so the cleanup entry is greyed out until the dialog is closed with OK. OK runs `DeleteUnusedRemovedFiles` anyway.

A test should check three things. The popup contains the separator and the cleanup entry. The entry is disabled after a remove in the same session. Cancelling the prompt leaves the folder untouched. The fixed names hwconfig_mod.xml, hwmodvorlage.xml and modvorlage.xml must never appear in the list.

@@ -446,8 +446,14 @@
                 removeDevMenuItem.Enabled = false;
             }
 
+            // Files of devices removed in this session are only queued until OK; a cleanup now
+            // would delete them even if the dialog is cancelled afterwards.
+            if (RemovedFiles != null && RemovedFiles.Count > 0)
+                removeFilesMenuItem.Enabled = false;
+
             popupMenu.Items.AddRange(
-                new ToolStripItem[] { insertDevMenuItem, editDevMenuItem, removeDevMenuItem });
+                new ToolStripItem[] { insertDevMenuItem, editDevMenuItem, removeDevMenuItem,
+                                      toolStripSeparator1, removeFilesMenuItem });
 
             // The click position is offset by 2 pixels so the menu opens just beside the cursor.
             System.Drawing.Point screenPoint = this.PointToScreen(new System.Drawing.Point( e.X + 2, e.Y + 2));
@@ -632,6 +638,19 @@
                     if (!usedListe.Contains(filename.ToLower()))
                         removeListe.Add(file);
                 }
+                // Nothing is deleted unless the user confirms the listed files.
+                string betreff = LangUtils.Translate("ModbusPro.RemoveFiles");
+                if (removeListe.Count == 0)
+                {
+                    MessageBox.Show("Keine unbenutzten Dateien vorhanden", betreff);
+                    return;
+                }
+                string meldung = "Folgende unbenutzte Dateien werden gelöscht:\r\n";
+                foreach (string file in removeListe)
+                    meldung += Path.GetFileName(file) + "\r\n";
+                if (MessageBox.Show(meldung, betreff, MessageBoxButtons.OKCancel) != DialogResult.OK)
+                    return;
+
                 foreach (string file in removeListe)
                 {
                     // One try block covers the whole loop, so the first failed delete skips the
